When a set-parameter message is built from arguments that hold no parameter state collection, whose per-channel states are null, or that contain a null channel entry, the failure is a bare NullReferenceException, or an ArgumentNullException about a parameter the caller never passed. Neither says what is wrong with the message. Building should fail with an ArgumentException that names the missing piece, giving the entry's index when a null channel entry is what stops it. A failure while inspecting the channel entries must also not leave an encoder undisposed. Arguments that encode today must keep producing the same payloads.

BuildMessagePayloads hands its arguments straight to PublishDirectory, which is an iterator, so nothing in them is looked at until BuildPayloads starts enumerating. The first thing to touch them is the object initializer of the encoder, where ReduceStore dereferences the parameter state collection and SplitBuilder dereferences each channel entry. Neither checks anything. Whatever is missing therefore surfaces as a runtime exception from deep inside the encoding step, with no hint of which part of the message is at fault.

There are three distinct ways to get there. If ParameterStateCollection is null, ReduceStore throws a NullReferenceException on PerChannelStates. If the collection exists but PerChannelStates is null, ReduceStore returns null and Any throws an ArgumentNullException for its own parameter, source, a name that means nothing to someone building a message. If an entry is null, SplitBuilder throws a NullReferenceException on State and says nothing about which channel it was. The first case is not far-fetched: arguments produced for an incoming message rejected over its checksum probably carry no collection, and passing those on to be built is an easy slip.

The position of the failure matters too. The flag is computed inside the object initializer of the using statement's resource. C# constructs the encoder first, then evaluates the initializer, and only then enters the protected region. An exception from ReduceStore, Any or SplitBuilder at that moment leaves a constructed ParameterSetEncoder that nobody disposes. What the encoder holds on to I would have to check, but the using statement clearly intends it to be released, and on this path it is not.

I want ReduceStore to take the Arguments, check the collection and then its per-channel states, and return the sequence. BuildMessagePayloads calls it before creating the iterator, so the first two cases are refused before encoding starts. PublishDirectory then receives the checked sequence instead of the raw arguments, which means the value that was tested is the very value that is encoded. PerChannelStates is read once instead of twice, while the sequence itself is still enumerated twice; that relies on it being an ordinary re-enumerable collection, which it almost certainly is.

For null entries I could walk the whole sequence up front, but that would be stricter than today. Any stops at the first entry without a state, so a null entry behind it is never inspected here and goes on to Encode. Whether Encode copes with it is probably a matter for the encoder, and I do not want to start refusing input that may work. Giving SplitBuilder the index and using the indexed form of Where followed by Any keeps the same lazy stop, and rejects only entries that would already have caused a NullReferenceException. Moving that computation into a local ahead of the using statement closes the disposal gap.

Two examples make this concrete. Take two entries where the first has a state and the second is null. At present SplitBuilder returns false for the first and throws a NullReferenceException on the second, after the encoder has been constructed. With the new code the same input gives an ArgumentException saying that the channel entry at index 1 is null, and no encoder exists yet. Now take a first entry with no state followed by a null one: the flag is true after the first entry both before and after, and the sequence reaches Encode as it does today.

ArgumentException fits better than InvalidOperationException, because the operation has no bad state of its own; what it was given is unusable. All three throws name arguments as the parameter, since that is what the public method calls it. This is visible to any caller that catches NullReferenceException or ArgumentNullException around this call, which would be an odd thing to rely on, but it belongs in the method's documentation. A null Arguments reference still ends in a NullReferenceException; I leave that alone, as the gap here concerns what the message contains.

An empty sequence deserves care. It is not null, so it passes both checks, the flag comes out false as it does now, and Encode receives the empty sequence. I do not treat it as an error, because nothing here says it is one.

Tests should pin the exception type and the distinguishing text for a null collection, null per-channel states and a null entry at index 1. They should also cover a stateless entry ahead of a null one, to show that the early stop survives, and compare payloads for ordinary input with and without a stateless entry. The header comment needs a sentence on the refusals, and the comment in the iterator should explain why the flag is worked out first, so that nobody folds it back into the initializer.

@@ -3,8 +3,11 @@
  * ones into message payloads. On input, parameter sets are read back to back until the stream
  * ends, and the first set that fails its checksum rejects the whole message. On output, the
  * per-channel states go to a parameter set encoder, which switches to multi-parameter output when
- * any channel entry carries no state.
+ * any channel entry carries no state. Arguments without a parameter state collection, without
+ * per-channel states, or with a null channel entry met while choosing that output are refused with
+ * an ArgumentException before an encoder is created.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -40,22 +43,34 @@
             return new Arguments(Result.Set, parameterStateCollections);
         }
 
+        /// <summary>
+        /// Encodes the per-channel states of the arguments into message payloads.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The arguments carry no parameter state collection, the per-channel states of the
+        /// collection are null, or a channel entry that has to be inspected is null.
+        /// </exception>
         public override MessagePayload[] BuildMessagePayloads(Arguments arguments)
         {
-            return BuildPayloads(PublishDirectory(arguments));
+            // Resolved outside the iterator, so unusable arguments are refused before encoding starts.
+            return BuildPayloads(PublishDirectory(ReduceStore(arguments)));
         }
 
-        private IEnumerable<EncoderOutput> PublishDirectory(Arguments activePath)
+        private IEnumerable<EncoderOutput> PublishDirectory(IEnumerable<ParameterChannelData> channelStates)
         {
             // Because this is an iterator, the encoder is created only when enumeration starts and
             // is disposed when it finishes or the enumerator is disposed; the per-channel states
             // are enumerated twice, once for the flag and once to encode.
+            // The flag is worked out before the encoder exists, because an exception thrown inside
+            // the object initializer would leave the encoder undisposed.
+            var multiParameterOutput = channelStates.Where(SplitBuilder).Any();
+
             using (var encoder = new ParameterSetEncoder
             {
-                MultiParameterOutput = ReduceStore(activePath.ParameterStateCollection).Any(SplitBuilder)
+                MultiParameterOutput = multiParameterOutput
             })
             {
-                var encoderOutput = encoder.Encode(ReduceStore(activePath.ParameterStateCollection), TypeCodecLookup);
+                var encoderOutput = encoder.Encode(channelStates, TypeCodecLookup);
                 foreach (var message in encoderOutput)
                 {
                     yield return message;
@@ -63,14 +78,35 @@
             }
         }
 
-        private static IEnumerable<ParameterChannelData> ReduceStore(ParameterStateCollection activePath)
+        private static IEnumerable<ParameterChannelData> ReduceStore(Arguments arguments)
         {
-            return activePath.PerChannelStates;
+            var stateCollection = arguments.ParameterStateCollection;
+            if (stateCollection == null)
+            {
+                throw new ArgumentException(
+                    "Cannot build a set-parameter message: the arguments carry no parameter state collection.",
+                    "arguments");
+            }
+
+            IEnumerable<ParameterChannelData> channelStates = stateCollection.PerChannelStates;
+            if (channelStates == null)
+            {
+                throw new ArgumentException(
+                    "Cannot build a set-parameter message: the per-channel states of the collection are null.",
+                    "arguments");
+            }
+            return channelStates;
         }
 
-        private static bool SplitBuilder(ParameterChannelData activePath)
+        private static bool SplitBuilder(ParameterChannelData channelData, int index)
         {
-            return activePath.State == null;
+            if (channelData == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build a set-parameter message: the channel entry at index {0} is null.", index),
+                    "arguments");
+            }
+            return channelData.State == null;
         }
     }
 }
